The switch-user page loses track of which user is really chosen. A row tapped before a rename or add is silently replaced by the current user. A choice abandoned with Cancel is still there the next time the page opens. Pressing Switch when nothing is chosen writes user 0. A newly added user is not selected, and the rename box starts empty.

The page should keep the chosen row across edits and start from the current user each time it opens. Switch should only be usable while a user is chosen. A new user should be selected and shown, and the rename box should start with the current name.

Today the page builds its state in one place. resetTable reads every user, builds one GenericUserItem per user, sets selectedUserID to 0, and then sets it to the item whose itemId equals DemoSetter.User, if there is one. After that a row tap in TableViewSource_RowSelection overwrites selectedUserID, and BtnSwitch_TouchUpInside writes whatever is in selectedUserID into DemoSetter.User. So everything hinges on selectedUserID being an honest record of what the person picked. Several paths in this file break that.

The first is editing. Both updateUserName and AddUserName finish by calling resetTable(), and resetTable always starts again from DemoSetter.User. Take users 1 "Ann" and 2 "Ben" with DemoSetter.User equal to 1. Someone taps Ben, so selectedUserID is 2, and then renames Ann. The rebuild resets selectedUserID to 1, and pressing Switch stores 1. The person meant 2. Adding a user has the same effect on any earlier tap. The new user also is not chosen; the code only scrolls to the last row of the section.

The second is appearance. Apart from the add and rename paths, resetTable runs only from ViewDidLoad, which happens once per controller. ViewController keeps the page in a field and subscribes ReturnClick once, so the same instance is probably shown again and again. Cancel deliberately leaves DemoSetter.User alone, but selectedUserID keeps the tapped id. With the example above: tap Ben, press Cancel, open the page again, press Switch. Today DemoSetter.User becomes 2 even though the person backed out of that choice. The fix belongs in ViewWillAppear. Moving the resetTable() call there, and out of ViewDidLoad, makes each appearance begin from the stored user. Presenting a UIAlertController over the page does not fire the presenter's appearance callbacks, so the add and rename dialogs do not trigger an extra rebuild in the middle of an edit.

The third is the empty choice. The field's own doc comment says selectedUserID is 0 when DemoSetter.User matched no listed user. That happens, for example, with DemoSetter.User at 5 when no user 5 exists. BtnSwitch_TouchUpInside then writes 0 into DemoSetter.User, hands 0 to GetItemAt, and raises ReturnClick with intData 0. Nothing on the page tells the person that nothing is chosen. I want btnSwitch enabled only while selectedUserID is non-zero, dimmed otherwise, and refreshed whenever the choice changes. That covers the end of every rebuild, a row tap, and the selection of a new user. I also keep an early return in the handler so a stray event cannot write 0.

For keeping a choice across rebuilds, one option is for updateUserName and AddUserName to save selectedUserID, call resetTable(), and patch selectedUserID afterwards. That would repeat the "is this id still listed" check at every caller, and resetTable would still end up highlighting the wrong row. Instead I give resetTable an overload taking keepUserID. When keepUserID is non-zero and still listed, it wins. Otherwise the old DemoSetter.User rule applies unchanged. The parameterless resetTable() stays and forwards 0. It is protected and has keepers in this file, so nothing outside depends on its shape, but keeping it avoids touching the plain callers.

To answer "is this id listed" and "which row is it", I keep the item list handed to the source in a tableItems field and add a small rowOfUser helper that returns the row index or -1. I do not lean on TableViewSource.GetItemAt for this. The existing handlers pass it an id (the RowSelection comment says e.index is the user's id), and I would rather not depend on its indexing when I need a row number for an NSIndexPath. The DemoSetter.User preselection now goes through the same helper and gives the same answer as the old foreach.

The visible table should agree with selectedUserID. After a rebuild, the chosen row is marked with SwitchUserTableView.SelectRow on row rowOfUser(selectedUserID) of section 0, and any stale selection is cleared when nothing is chosen. I call ReloadData right after assigning the new source. That way the row count is current before SelectRow and before AddUserName asks NumberOfRowsInSection. The old code asked for the row count straight after swapping the source and relied on the table refreshing by itself. Whether the cell source draws its own highlight is probably independent of this. The programmatic selection does not go through the RowSelection event, which is why I set selectedUserID directly.

resetTable now runs on every appearance as well as after edits, so the old sources pile up more often. Each rebuild subscribed EditTap and RowSelection on a fresh source and never unhooked the old one. Before replacing TableViewSource, I unsubscribe both handlers from the previous source when there is one. A discarded source then cannot call back into the controller.

For the new-user case, User.NewEntry gives back nothing in the lines this page uses, so I have to infer the new id. I collect the ids in tableItems before the insert, rebuild with the current choice kept, and take the first listed id that was not there before. That user becomes selectedUserID, its row is selected and scrolled into view, and the Switch button is refreshed. If no new id turns up, the old behaviour stays as a fallback: scroll to the last row. I guard against an empty section there, because NumberOfRowsInSection returning 0 would give row -1, and the old code would pass that to ScrollToRow. If refuseName rejects the name, the function returns first, exactly as today, and nothing changes.

The rename dialog gets its text field pre-filled with the current name through the existing AddTextField callback. A small correction then does not require retyping the whole name. refuseName still sees whatever ends up in the field, and the rename path calls resetTable(selectedUserID), so the choice survives. Example: Ben chosen (2), rename Ann to "Anna". After the rebuild selectedUserID is 2 and Ben's row is marked. Today it would be 1.

Mending comments. The header block describes resetTable preselecting DemoSetter.User, and it no longer covers when the table is rebuilt, which row is kept, the pre-filled rename field, the auto-selected new user, or the disabled Switch. I rewrite it to match. The selectedUserID summary now means "0 when no listed user is chosen". The ViewDidLoad comment now says resetTable runs on each appearance and drops the old source. The preselection comment about SettingsController.render setting the user to 1 still holds for the fallback branch, so it moves along with it.

Callers outside the page see no new names. ReturnClick, its EventData fields and the constructors are untouched. The one difference a caller can observe is wanted: Switch no longer raises ReturnClick with intData 0. Cancel is unchanged.

A test should pin down several cases. Tapping a row, then renaming or adding, leaves that row's id in selectedUserID. Adding a user selects exactly the new id. Cancel followed by reappearance restores DemoSetter.User as the choice. With DemoSetter.User pointing at an unlisted id, btnSwitch is disabled and DemoSetter.User stays untouched even if the handler fires.

@@ -1,10 +1,14 @@
 /*
  * Runs the user-switching page: resetTable builds a table item for every user from User.GetUsers
- * and preselects the one whose id equals DemoSetter.User, and row taps keep the chosen id in
- * selectedUserID. Adding and renaming go through alert dialogs with one text field; refuseName
- * checks the name with the database first, and on success the table is rebuilt. Switch writes
- * selectedUserID to DemoSetter.User and raises ReturnClick for the menu page with that id, while
- * Cancel raises it with boolData false and changes nothing.
+ * each time the page appears and after every add and rename. The chosen row is the one the caller
+ * asks to keep when that user is still listed, otherwise the one whose id equals DemoSetter.User,
+ * and it is shown selected; row taps keep the chosen id in selectedUserID. Adding and renaming go
+ * through alert dialogs with one text field (the rename field starts with the current name);
+ * refuseName checks the name with the database first, and on success the table is rebuilt with
+ * the choice kept, or with a newly added user chosen and scrolled into view. Switch is enabled
+ * only while a user is chosen; it writes selectedUserID to DemoSetter.User and raises ReturnClick
+ * for the menu page with that id, while Cancel raises it with boolData false and changes nothing,
+ * so the next appearance starts again from DemoSetter.User.
  */
 using Foundation;
 using System;
@@ -31,8 +35,12 @@
         protected TableViewsAndCells.SwitchUserTableCellSource TableViewSource;
 
         /// <summary>
-        /// 0 when DemoSetter.User matched no listed user at the last reset; otherwise the chosen
-        /// user's id.
+        /// The items handed to the current TableViewSource, in row order.
+        /// </summary>
+        protected List<GenericUserItem> tableItems = new List<GenericUserItem>();
+
+        /// <summary>
+        /// 0 when no listed user is chosen; otherwise the chosen user's id.
         /// </summary>
         protected int selectedUserID;
 
@@ -95,6 +103,10 @@
                 Menu.UpdateBackground(R.GetImage("TopBar_768x121_base_portrait.png"));
                 MenuText.Text = R.Text_SwitchUser_Heading;
             }
+
+            // Every appearance starts from the stored user, so a choice left behind by Cancel is
+            // not reused. Alerts presented on this page do not bring us back here.
+            resetTable();
         }
 
         public override void ViewDidLoad()
@@ -103,16 +115,26 @@
 
             freeviewVersion = !App.isPaidVersion();
 
-            // Subscribed once here; resetTable, called after every add and rename, subscribes only
-            // to its new table source.
+            // Subscribed once here; resetTable, called each time the page appears and after every
+            // add and rename, subscribes only to its new table source and drops the old one.
             btnAddUser.TouchUpInside += BtnAddUser_TouchUpInside;
             btnSwitch.TouchUpInside += BtnSwitch_TouchUpInside;
             btnCancel.TouchUpInside += BtnCancel_TouchUpInside;
-
-            resetTable();
-        }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the table and preselects DemoSetter.User when it is listed.
+        /// </summary>
         protected void resetTable()
+        {
+            resetTable(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the table; keepUserID, when not 0, stays chosen if that user is still listed,
+        /// otherwise DemoSetter.User is preselected when present.
+        /// </summary>
+        protected void resetTable(int keepUserID)
         {
             int variantValue = 0;
 
@@ -132,16 +154,26 @@
                 items.Add(new GenericUserItem { itemTitle = user.userName, itemDescription = variantValue, itemId = user.userID, canEdit = true });
             }
 
+            tableItems = items;
+
             selectedUserID = 0;
-            // Preselects DemoSetter.User only if it is in the list; after
-            // SettingsController.render sets it to 1, user 1 is chosen when present.
-            foreach (var user in items)
-            {
-                if (user.itemId == DemoSetter.User)
-                {
-                    selectedUserID = user.itemId;
-                    break;
-                }
+            if (keepUserID != 0 && rowOfUser(keepUserID) >= 0)
+            {
+                // The choice made before the rebuild survives while that user is still listed.
+                selectedUserID = keepUserID;
+            }
+            else if (rowOfUser(DemoSetter.User) >= 0)
+            {
+                // Preselects DemoSetter.User only if it is in the list; after
+                // SettingsController.render sets it to 1, user 1 is chosen when present.
+                selectedUserID = DemoSetter.User;
+            }
+
+            // The previous source is dropped, so it can no longer call back into this page.
+            if (TableViewSource != null)
+            {
+                TableViewSource.EditTap -= TableViewSource_EditTap;
+                TableViewSource.RowSelection -= TableViewSource_RowSelection;
             }
 
             // A new source each time, so EditTap and RowSelection are subscribed on it afresh.
@@ -149,6 +181,56 @@
             SwitchUserTableView.Source = TableViewSource;
             TableViewSource.EditTap += TableViewSource_EditTap;
             TableViewSource.RowSelection += TableViewSource_RowSelection;
+            SwitchUserTableView.ReloadData();
+
+            showSelectedRow(false);
+            updateSwitchButton();
+        }
+
+        /// <summary>
+        /// The table row holding the user with this id, or -1 when the user is not listed.
+        /// </summary>
+        protected int rowOfUser(int userID)
+        {
+            for (int row = 0; row < tableItems.Count; row++)
+            {
+                if (tableItems[row].itemId == userID)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the row of selectedUserID as selected, scrolling to it when asked; clears the
+        /// selection when no listed user is chosen.
+        /// </summary>
+        protected void showSelectedRow(bool scroll)
+        {
+            int row = selectedUserID == 0 ? -1 : rowOfUser(selectedUserID);
+            if (row < 0)
+            {
+                NSIndexPath current = SwitchUserTableView.IndexPathForSelectedRow;
+                if (current != null)
+                {
+                    SwitchUserTableView.DeselectRow(current, false);
+                }
+                return;
+            }
+
+            NSIndexPath path = NSIndexPath.FromRowSection(row, 0);
+            SwitchUserTableView.SelectRow(path, scroll, scroll ? UITableViewScrollPosition.Middle : UITableViewScrollPosition.None);
+        }
+
+        /// <summary>
+        /// Switch can only be pressed while a user is chosen.
+        /// </summary>
+        protected void updateSwitchButton()
+        {
+            bool chosen = selectedUserID != 0;
+            btnSwitch.Enabled = chosen;
+            btnSwitch.Alpha = chosen ? 1.0f : 0.5f;
         }
 
         private void TableViewSource_EditTap(object sender, EventData e)
@@ -163,6 +245,8 @@
 
             textInputAlertController.AddTextField((textField) =>
                                                 {
+                                                    // Starts with the current name so small corrections need no retyping.
+                                                    textField.Text = name;
                                                 });
 
             UIAlertAction CancelAction = UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel,
@@ -198,12 +282,42 @@
                 return;
             }
 
+            // The ids listed before the insert tell the new user apart afterwards.
+            var knownIDs = new HashSet<int>();
+            foreach (var item in tableItems)
+            {
+                knownIDs.Add(item.itemId);
+            }
+
             User.NewEntry(newName);
 
-            resetTable();
-
-            // Scrolls to the last row of the rebuilt table so the end of the list is visible.
+            resetTable(selectedUserID);
+
+            // The user not listed before is the one just added; it becomes the choice.
+            int newUserID = 0;
+            foreach (var item in tableItems)
+            {
+                if (!knownIDs.Contains(item.itemId))
+                {
+                    newUserID = item.itemId;
+                    break;
+                }
+            }
+
+            if (newUserID != 0)
+            {
+                selectedUserID = newUserID;
+                showSelectedRow(true);
+                updateSwitchButton();
+                return;
+            }
+
+            // Otherwise scrolls to the last row of the rebuilt table so the end of the list is visible.
             nint last = SwitchUserTableView.NumberOfRowsInSection(0) - 1;
+            if (last < 0)
+            {
+                return;
+            }
 
             NSIndexPath myIndexPath = NSIndexPath.FromRowSection(last, 0);
             SwitchUserTableView.ScrollToRow(myIndexPath, UITableViewScrollPosition.Bottom, true);
@@ -224,7 +338,7 @@
 
             User.SaveEntry(user);
 
-            resetTable();
+            resetTable(selectedUserID);
         }
 
         private void BtnAddUser_TouchUpInside(object sender, EventArgs e)
@@ -264,10 +378,18 @@
             // e.index is the chosen row's userID, which finds the row's item.
             var item = TableViewSource.GetItemAt(e.index);
             selectedUserID = item.itemId;
+            updateSwitchButton();
         }
 
         private void BtnSwitch_TouchUpInside(object sender, EventArgs e)
         {
+            if (selectedUserID == 0)
+            {
+                // Nothing is chosen; the button is disabled then, so this only stops a stray tap
+                // from storing user 0.
+                return;
+            }
+
             // Save
             DemoSetter.User = selectedUserID;
             // The selected id is passed to GetItemAt as in row selection, and the DemoSetter.User
